The stylesheet's differential formats can be read from a workbook, but a new one cannot be made from a fill description the way a cell fill can. Code that wants to highlight cells through a differential format has nothing to ask for an entry and its number. Please make it possible to hand the dxf table a fill key and get back the number of an entry carrying that fill, appending one if needed. Equal keys should share an appended entry, and a key that gives only colours must keep them. Existing cell fill lookup must behave as before.

The fill side of this file already works in two directions. A fill can be read from XML and reduced to its key, and a key can be turned back into nodes when SearchFillNo finds nothing to reuse. The dxf side works in one direction only: CT_dxf has typed fields for alignment, border, fill, font, numFmt and protection, and a constructor that fills them from a reader, but it has no step that builds any of them from a key. CT_dxfs already rewrites its count text from the number of children, so the table is halfway prepared to grow.

The part worth reusing sits inside SearchFillNo. After giving the new fill its key and parent, it tests patternType, gradientFillType and imageId and creates one child node for each selector above 0. A dxf fill needs the same three decisions. Copying them into CT_dxf would leave two places to keep in step, so I move them into a method on CT_fill that works on its own fillKey. SearchFillNo then calls that method at the same point, with the same tests in the same order, so cell fills come out as they do today.

On CT_dxf I want a method in the style of CreatePatternFill and its neighbours: make the node, set its parent, append it to the default node list, mark the modification and return it, with the caller storing it in the field. On CT_dxfs I want a lookup named and shaped like SearchFillNo, because anyone who knows one will expect the other to take a FillKey, return a position, and answer -1 for null.

There is one real difference between a cell fill and a differential one. A differential fill can leave out the pattern type and give only a colour, and the reading side accepts that. Take a key with patternType 0, no gradient, no image and a bgcol whose validFlgs is 1. The three selector tests all fail, so SearchFillNo today makes a fill with no children and the colour never reaches the XML. For a cell fill I leave that alone, since changing it would alter existing output.

For a dxf that outcome would defeat the purpose, because the colour is the whole content. So the dxf method checks, after the shared step, whether no node of any kind exists, and if either colour is valid it calls CreatePatternFill anyway. That method writes patternType only when it is above 0 and each colour only when its validFlgs is nonzero, so the same key now yields a patternFill holding a bgColor and no patternType attribute. A key with patternType 2 and the same colour takes the ordinary route and never reaches the fallback.

The next question is when to reuse an entry. Appending every time would be simplest, but a caller that asks once per cell range would grow the table with identical entries. Matching against every entry is risky in the other direction: a loaded dxf may also carry a font, a border or an element kept only through the default list, and handing out its number for a plain fill would apply all of that too. The fill key says nothing about those neighbours.

I therefore reuse only entries that the lookup itself has appended. CT_dxf gets an orgTblNo that starts at -1, like the one on CT_fill, and only the lookup sets it. A loaded entry keeps -1 and is skipped. The cost is that a workbook saved and opened again can gain one more entry for a fill it already holds, which wastes a little space but never gives a wrong format. I prefer that to guessing whether a loaded entry is equivalent.

As an example, suppose the table has two loaded entries. Today nothing in these classes turns a key into a third. With the new lookup, the first call with a key returns 2 and the count text becomes 3 when the table is written. A second call with an equal key returns 2 again and adds nothing, and a call with a different key returns 3. Because the new entry goes at the end, the numbers of the loaded entries do not move, so every dxfId already stored in the workbook still points where it did.

Equality is left to CT_fill.Compare, which reads only the key, so a throwaway CT_fill carrying the requested key is enough for the comparison. I walk the list from the start rather than keep a second sorted table. Only appended entries are compared, their number is probably small, and a sorted copy would be another structure to keep equal in size to the children.

The key is held by reference, as SearchFillNo already does when it assigns fillKey to the new fill. That has a consequence worth writing down: if a caller changes a key after passing it and passes the same object again, the entry compares equal to itself and the old number comes back. The cell style code copies a fill's key out with CopyTo, so working on copies is already a habit in this program. I state the rule in the method's comment and do not add a field-by-field copy here.

Some things lie outside these lines. A stylesheet without any dxfs element probably has no CT_dxfs object to ask, so a caller would have to create one first. I also rely on AddChild with -1 placing the child at the end for this table, and that should be checked against the base class. A key with no selector and no valid colour still gets an entry with an empty fill, which is harmless and keeps the return value meaningful.

Tests should pin the numbering from the example, the -1 for null with the table left untouched, and the colour-only key giving a patternFill with its colour and no patternType. One more should load an entry that has both a font and a fill, ask for that same fill, and expect a new number. For cell fills, a pattern key, a gradient key and an image key through SearchFillNo should each produce the node kinds they do now. Two comments that name SearchFillNo as the only one to replace a key or store a node also need correcting.

@@ -4,8 +4,9 @@
  * and then reads attributes and child elements. Recognised children go into typed fields or child
  * arrays, and any other element is kept through AppendDefaultNodeList. CT_fill reduces its parsed
  * children to a FillKey, and CT_fills keeps its fills sorted by that key so SearchFillNo can find
- * a matching fill or append a new one built from the key. CT_alignment converts between its
- * attribute text and an AlignmentKey in both directions.
+ * a matching fill or append a new one built from the key. CT_dxfs can likewise append a dxf that
+ * carries only a fill built from a key, and SearchDxfNo returns its number. CT_alignment converts
+ * between its attribute text and an AlignmentKey in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		/// </summary>
 		internal int orgTblNo = -1;
 		/// <summary>
-		/// Set at the end of GetElementData, or replaced outright by SearchFillNo. Compare reads
-		/// only this key.
+		/// Set at the end of GetElementData, or replaced outright by CT_fills.SearchFillNo,
+		/// CT_dxf.CreateFill and CT_dxfs.SearchDxfNo. Compare reads only this key.
 		/// </summary>
 		internal FillKey fillKey = new FillKey();
 		public CT_fill() {}
@@ -101,6 +102,16 @@
 if (XlsxBaseAttr.IsValid(gradientFill.degree)) Double.TryParse(gradientFill.degree.value,NumberStyles.Float,CultureInfo.InvariantCulture,out fillKey.attr.degree);
 }
 return true;
+}
+/// <summary>
+/// Creates the child nodes that fillKey asks for and stores them in their fields. One node is made
+/// for each kind whose selector is positive, so one key can produce several kinds or none. Meant
+/// for a new fill that has its key and parent but no children yet.
+/// </summary>
+internal void CreateNodesFromKey() {
+if (fillKey.attr.patternType>0) patternFill = CreatePatternFill(fillKey.attr);
+if (fillKey.attr.gradientFillType>0) gradientFill = CreateGradientFill(fillKey.attr);
+if (fillKey.attr.imageId>0) imageFill = CreateImageFill(fillKey.attr);
 }
 /// <summary>
 /// Builds a new patternFill node under this fill from a FillDefine. patternType is written only
@@ -183,8 +194,8 @@
 	gradientFill.LearnAttribute("degree",null,gradientFill.degree,false,-1);
 }
 }
-// The caller must still store the returned node in the matching field, as SearchFillNo does. This
-// method only builds it under this fill.
+// The caller must still store the returned node in the matching field, as CreateNodesFromKey does.
+// This method only builds it under this fill.
 AppendDefaultNodeList(null,gradientFill);
 SetModify();
 return gradientFill;
@@ -322,9 +333,7 @@
 		fill2 = new CT_fill();
 		fill2.fillKey = fillKey;
 		fill2.SetParent(this,"fill");
-		if (fill2.fillKey.attr.patternType>0) fill2.patternFill = fill2.CreatePatternFill(fill2.fillKey.attr);
-		if (fill2.fillKey.attr.gradientFillType>0) fill2.gradientFill = fill2.CreateGradientFill(fill2.fillKey.attr);
-		if (fill2.fillKey.attr.imageId>0) fill2.imageFill = fill2.CreateImageFill(fill2.fillKey.attr);
+		fill2.CreateNodesFromKey();
 		// The new fill takes the next position. With fills 0 to 2 present, it is numbered 3 and 3
 		// is returned.
 		fill2.orgTblNo = count;
@@ -621,6 +630,11 @@
 		internal CT_font font;
 		internal CT_numFmt numFmt;
 		internal CT_protection protection;
+		/// <summary>
+		/// Position in the dxf list, set only on entries that CT_dxfs.SearchDxfNo appended. Entries
+		/// read from XML keep -1.
+		/// </summary>
+		internal int orgTblNo = -1;
 		public CT_dxf() {}
 		public CT_dxf(XmlReader reader,XlsxBase parent) {
 			SetParent(parent,null);GetElementData(reader);
@@ -635,6 +649,24 @@
 protection = null;
 }
 base.Dispose(disposing);
+}
+/// <summary>
+/// Builds the fill node of a new dxf from a FillKey, which the node keeps by reference. The caller
+/// must still store the returned node in the fill field, as CT_dxfs.SearchDxfNo does.
+/// </summary>
+internal CT_fill CreateFill(FillKey fillKey) {
+CT_fill fill = new CT_fill();
+fill.fillKey = fillKey;
+fill.SetParent(this,"fill");
+fill.CreateNodesFromKey();
+// A differential fill may give colours without a pattern type. No selector is positive then, so the
+// patternFill is created here to keep the colours.
+if (fill.patternFill==null && fill.gradientFill==null && fill.imageFill==null) {
+if (fillKey.attr.bgcol.validFlgs!=0 || fillKey.attr.fgcol.validFlgs!=0) fill.patternFill = fill.CreatePatternFill(fillKey.attr);
+}
+AppendDefaultNodeList(null,fill);
+SetModify();
+return fill;
 }
 internal override bool GetElementData(XmlReader reader) {
 SetOriginalNodeName(reader);
@@ -738,6 +770,36 @@
 }
 return SetDefaultElementData(xml,namespaceURI);
 }
+/// <summary>
+/// Returns the list position of a dxf that carries only the fill described by fillKey, appending
+/// one when no earlier call made it. Passing null returns -1 and changes nothing. The key is kept
+/// by reference, so a caller must not alter it afterwards.
+/// </summary>
+internal int SearchDxfNo(FillKey fillKey) {
+if (fillKey==null) return -1;
+int count = GetMainChildCount();
+
+// Throwaway probe that only carries the key for Compare.
+CT_fill probe = new CT_fill();
+probe.fillKey = fillKey;
+for (int loop=0;loop<count;loop++) {
+	CT_dxf dxf = (CT_dxf)mainNodeList[loop];
+	// Entries read from XML may hold a font, a border or unknown elements besides the fill, so
+	// they are never reused.
+	if (dxf.orgTblNo<0) continue;
+	if (CT_fill.Compare(dxf.fill,probe)==0) return dxf.orgTblNo;
+}
+
+CT_dxf newDxf = new CT_dxf();
+newDxf.SetParent(this,"dxf");
+newDxf.fill = newDxf.CreateFill(fillKey);
+newDxf.orgTblNo = count;
+
+// Marks the list as changed so that SetElementData recomputes the count attribute.
+SetModify();
+AddChild(newDxf,-1,null);
+return count;
+}
 	}
 }
 
